The current/trailing price label in the mini chart disappears whenever every horizontal gap at its price height is blocked, for example when another label or a wide marker spans the plot at that height. The label placement search then returns nothing and the caller suppresses the price entirely. Callers should be able to allow a bounded vertical nudge, so the label can sit slightly above or below its price instead of vanishing. The nearest free band should win, and the label must stay inside the area. Callers that do not ask for a nudge must see exactly today's results.

Today `MiniPriceChartLabelPlacement.Find` works on one horizontal band only. It computes `top = y - text.Height / 2` and collects the obstacles that come within 2px of that band. Each obstacle is widened by `Clearance` on both sides. The gaps between them are measured, and the widest gap that holds the text plus 8px wins, with the rightmost gap breaking ties and an optional preference for the gap holding `previousCenter`. If no gap qualifies, it returns null. The doc comment says what null means: the caller should suppress the label rather than clip it onto an obstacle.

That policy is right for clipping, but it throws the label away even when free space sits a few pixels above or below. An obstacle that spans the whole width at the price height blocks every gap. The label then vanishes, even if the band just above is empty. For a current-price marker this is the worst result, because it is the one value the popup must show.

The fix is to let `Find` try more bands. It tries the requested one first. Then, if the caller allows it, it tries bands moved up and down in small fixed steps, nearest first, and returns the first band that yields a placement. I keep the horizontal search exactly as it is and move it into a private `FindAt` that takes the band's top edge instead of the centre. The gap logic, the tie-break order, the `previousCenter` preference and the null result for "nothing fits" are then untouched. The public `Find` becomes a loop over vertical offsets around that core.

Compatibility matters more than anything else here. The chart control keeps a `MiniPriceChartLabelPlacement`, and the record's positional shape must not change. So I add nothing to the record. A caller that wants to know whether the label moved can compare `Bounds.Center.Y` with the price y it passed in. The new limit is an optional trailing parameter, `maxShift = 0`. With the default, the offset sequence is just 0, so the only call is `FindAt` with `top = y - text.Height / 2`. That is the same top and the same search as today. Existing calls compile unchanged and get the same results.

The offsets come from a small iterator. It yields 0 first, then -step, +step, -2·step, +2·step and so on, up to the limit. I use a fixed `ShiftStep` of 2px, exposed next to `Clearance` so a test can refer to it. Trying upward before downward at each distance matches `SeparateVertically`, which moves labels upward when the bottom would overflow. That keeps the two collision policies leaning the same way. I considered choosing, among all shifted bands, the one with the widest gap. But that would let a label jump far from its price just to gain width. "Nearest band that fits at all" keeps the label visually tied to its value.

The limit needs guarding. An infinite `maxShift` would make the iterator endless, because every shifted band past the area would be skipped without ever ending the loop. So the limit is the smaller of `maxShift` and the area height. No band moved further than the area height could lie inside the area anyway. `Math.Min` passes NaN through, so the check `!(limit >= ShiftStep)` treats NaN, negative values and anything below one step as "no shifting". In that case only offset 0 is tried. A limit of 1px therefore behaves like 0, which I document through the step rule rather than rounding up silently.

A shifted band must fit inside the area vertically, meaning `top >= area.Top` and `top + text.Height <= area.Bottom`. Otherwise the nudge would push the label off the plot it is meant to annotate. I apply this check only when the offset is not zero. Today the unshifted band is searched wherever `y` lies, even when the text pokes past the area's edge. Adding the check to offset 0 would change results for existing callers near the top or bottom of the plot, and the task forbids that.

Now a worked example. Take area (0, 0, 200, 100), y = 50, text 40×10, and one obstacle Rect(0, 44, 200, 12), a bar across the full width. Today `top` is 45. The obstacle blocks, since its bottom plus 2 is 58 > 45 and its top minus 2 is 42 < 55. Its widened range (-4, 204) covers the whole area, so the cursor jumps to 204 and no gap exists. `Find` returns null. With the new code and the default `maxShift`, the result is the same null. With `maxShift = 16`, upward bands stay blocked while 42 < top + 10, that is while top > 32. Downward bands stay blocked while 58 > top. Counting in 2px steps, the first clear upward band is offset -14 (top 31). The first clear downward band is offset +14 (top 59). Upward is tried first at equal distance, so the result is Bounds (80, 31, 40, 10), centred in the full gap with FreeLeft 0 and FreeRight 200. With `maxShift = 12` no clear band is reached and the result is null again.

A second case shows that the default path really is the old one. Take the same area and text with no obstacles at all. Offset 0 finds the single gap (0, 200) and returns (80, 45, 40, 10) whatever `maxShift` is, exactly as today. Shifts are only ever tried after the unshifted band fails.

The early exits stay in `Find`: non-positive text size, or an area narrower than the text plus 8px. Those conditions do not depend on the vertical position, so there is no point looping over offsets when they hold.

`previousCenter` is passed to every band. Its meaning, "prefer the gap that still holds last frame's centre", is the same at any height. Hysteresis across frames then works the same for nudged labels. Note that obstacles are re-filtered per band. That is required, because which obstacles count as blocking depends on the band's top.

Nothing else has to change. `LineSpans` splits a guide only where a label's bounds cross the guide's y. A label nudged more than half its height plus 1px off its price no longer crosses, so the guide is drawn whole under it, which is what one would want. The class summary, which calls the placement a collision-free run of horizontal space, should also say that the run may sit slightly off the price. The `Find` doc comment must describe the new parameter and the nearest-first, upward-first order.

Tests should pin down several things. The default `maxShift` must reproduce the old result both for the full-width-bar case (null) and for an unobstructed case. A permitted shift must return the nearest clear band, with the upward one chosen when both directions clear at the same distance. A limit too small to reach a clear band must still give null. A nudge must never return bounds outside the area, even when the only clear band lies beyond an edge. Finally, `maxShift` values of NaN, negative and positive infinity must all terminate, with infinity limited by the area height.

@@ -41,11 +41,17 @@
 }
 
 /// <summary>
-/// A collision-free run of horizontal space for a trailing/current price label.
+/// A collision-free run of horizontal space for a trailing/current price label. When the
+/// caller allows it, the run may sit slightly above or below the label's price.
 /// </summary>
 internal readonly record struct MiniPriceChartLabelPlacement(Rect Bounds, double FreeLeft, double FreeRight)
 {
     internal const double Clearance = 4;
+
+    /// <summary>
+    /// Vertical distance between successive bands tried when a label may be nudged off its price.
+    /// </summary>
+    internal const double ShiftStep = 2;
 
     /// <summary>
     /// Clamps each label's center into the area, keeps ordered labels monotonic and
@@ -76,14 +82,33 @@
     /// <summary>
     /// Widest horizontal gap for the current/trailing price, after excluding the given
     /// obstacles; a gap containing the previous center is preferred when wide enough.
+    /// When no gap fits at <paramref name="y"/> and <paramref name="maxShift"/> allows it, the
+    /// label is nudged up or down in <see cref="ShiftStep"/> increments, nearest band first and
+    /// upward before downward, and a nudged label always stays inside the area.
     /// Returning null means the caller should suppress rather than clip onto an obstacle.
     /// </summary>
     internal static MiniPriceChartLabelPlacement? Find(Rect area, double y, Size text, IReadOnlyList<Rect> obstacles,
-        double? previousCenter = null)
+        double? previousCenter = null, double maxShift = 0)
     {
         // The extra 8px leaves 4px of padding on each side of the text.
         if (text.Width <= 0 || text.Height <= 0 || area.Width < text.Width + 8) return null;
-        var top = y - text.Height / 2;
+        foreach (var shift in Shifts(maxShift, area.Height))
+        {
+            var top = y + shift - text.Height / 2;
+            // The unshifted band is searched wherever y lies, as it always was; a nudged band
+            // must fit inside the area so the label is never moved off the plot.
+            if (shift != 0 && (top < area.Top || top + text.Height > area.Bottom)) continue;
+            if (FindAt(area, top, text, obstacles, previousCenter) is { } placement) return placement;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gap search for a single band whose top edge is <paramref name="top"/>.
+    /// </summary>
+    private static MiniPriceChartLabelPlacement? FindAt(Rect area, double top, Size text, IReadOnlyList<Rect> obstacles,
+        double? previousCenter)
+    {
         // Obstacles within 2px of the label's band also count as blocking.
         var blocked = obstacles.Where(r => r.Bottom + 2 > top && r.Top - 2 < top + text.Height)
             .Select(r => (Left: r.Left - Clearance, Right: r.Right + Clearance)).OrderBy(r => r.Left);
@@ -114,6 +139,23 @@
     }
 
     /// <summary>
+    /// Vertical offsets to try, nearest first: 0, then -2, +2, -4, +4 and so on up to the limit.
+    /// </summary>
+    private static IEnumerable<double> Shifts(double maxShift, double areaHeight)
+    {
+        yield return 0;
+        // Past the area height every nudged band would leave the area, so the height also caps an
+        // infinite limit. NaN, negative limits and limits below one step allow no nudge.
+        var limit = Math.Min(maxShift, areaHeight);
+        if (!(limit >= ShiftStep)) yield break;
+        for (var distance = ShiftStep; distance <= limit; distance += ShiftStep)
+        {
+            yield return -distance;
+            yield return distance;
+        }
+    }
+
+    /// <summary>
     /// Guide spans at a label's height; the given labels crossing that height split the guide.
     /// </summary>
     internal static IReadOnlyList<(double Left, double Right)> LineSpans(Rect area, double y, IEnumerable<Rect> labels)
